Refreshing the device status clears it and then refills it, and every step is announced separately. Bound views see half-cleared states, and a refresh that ends with the same values still marks the status as modified. Clearing also drops the update time without telling anyone, so a view keeps the old one. Callers should be able to treat a run of assignments, clearing included, as one update: notices arrive once everything is in place, only for values that really differ, and modified is set only then. Clearing alone should behave as one such update and announce the update time. Single assignments outside an update stay as they are.

Each setter here compares, stores and then calls OnPropertyChanged, which runs the handlers and afterwards sets IsModified to true. For one assignment that is exactly right. The trouble starts when several assignments belong together, because nothing in the class knows that they do, and each intermediate value is announced as though it were a result.

Clear is the plainest case. It writes null straight into lastUpdate and then goes through the setters for the serial number, version, clock, battery voltage and measuring flag. A handler that reacts to the first notice and looks at the whole object finds an empty SerialNum beside the old Version and the old BattValue. The device is never in that state; it only exists because the notices go out between the assignments.

The direct write to lastUpdate has a second effect. Since it bypasses the setter, a control bound to LastUpdate gets no notice and goes on displaying the previous time although the property is null. The existing comment states this behaviour, but gives no reason for it, and I see no benefit in a cleared status whose time still looks valid on screen.

It matters beyond Clear because the file reader and the device reader both call Clear on the model and then assign fresh values. The application also resets IsModified and later tests it, probably to decide whether to save. Any refresh that passes through the empty state turns that flag on, even if every value comes back as it was.

Take a status with SerialNum "A100", Version "1.2", IsModified false and the other values at their starting points. Calling Clear and then assigning "A100" and "1.2" again raises four notices today, two for each property, and leaves IsModified true. With the same calls inside one group, both properties return to the values they had at the start, so no notice is raised and IsModified stays false.

So I want an explicit scope. BeginUpdate returns an IDisposable, a using block marks the group, and a depth counter lets groups nest. The nesting is essential: Clear opens a group of its own, and when a reader has already opened one, the inner end must not release anything. Only when the counter is back at zero do the held notices go out.

The obvious cheaper way is a flag that mutes OnPropertyChanged and, at the end, one notice with an empty property name, meaning that everything changed. I reject it because it cannot tell a real change from a round trip, so IsModified would still be set for nothing. Handlers that look at the property name would also stop recognising what they wait for.

Instead ChangeValue takes the backing field by reference, stores the new value and, inside a group, keeps the property name with the value it had before its first change. If a later assignment brings the property back to that value, the entry is removed. What remains at the end is exactly the net difference, in the order in which the changes first appeared, and I never have to read properties back by name. A list serves better than a dictionary here: removal keeps the order, and with so few properties the search costs nothing worth measuring.

For that bookkeeping to be right, Clear has to reset the update time through the LastUpdate setter. If it kept writing the field directly, a group that clears the status and then assigns the same time again would record null as the starting value and report a change that did not happen. The visible consequence is that a standalone Clear now announces LastUpdate when it was set, and marks the object modified even if that was the only value to reset. I think that is correct, and it closes the stale display as well.

Suppose LastUpdate holds 1 May 2020 10:00, SerialNum is "A100" and Version is "1.2", and Clear is called alone. Today the first notice is for SerialNum, a handler reading Version at that moment gets "1.2", and LastUpdate is never announced. Afterwards the first notice is for LastUpdate, and a handler reading Version during it already gets the empty string. The notices for SerialNum and Version follow, in that order.

I leave the equality checks in the setters instead of moving them into the generic helper. It is tempting to fold them in, but the == on a double and the default equality comparer disagree about NaN, and a repeated NaN in BattValue would then fall silent outside a group. The task asks for single assignments to stay as they are, so the helper only takes over storing and announcing. OnPropertyChanged in turn receives its name explicitly, because its direct callers are no longer the setters and a name filled in by the compiler would be wrong.

The end of a group needs some care. I swap the held list for a new one before raising anything, so a handler that assigns a property or opens another group starts clean. If a handler throws, the remaining notices of that group are lost, but all values are already stored and the counter is already at zero. If the code inside the using block throws, the scope still closes and announces whatever did change, which is honest because those values are in the fields. The scope also forgets its owner on the first Dispose, so disposing it twice cannot close a group that somebody else holds open.

IsModified keeps its present timing: it is set after the handlers of a notice have run. In a group with several notices, handlers from the second one on therefore find it true, just as they do today in a sequence of assignments. A caller that sets it to false inside a group gets it back as true at the end if there is a net change. I add no locking; a group belongs to one thread at a time, and it still has to be checked which thread the readers run on before they wrap their work in a group.

Tests should pin down the round trip with no notices and IsModified false, a group with one real change giving exactly one notice for that property, and nested groups staying quiet until the outer one ends. They should also check that a handler during Clear sees every value already reset, that Clear announces LastUpdate when it was set, and that a second Dispose does nothing. A new instance should still come out with IsModified true, since the constructor changes the serial number from null to an empty string. Until the readers open a group themselves, their refreshes gain only the tidier Clear.

@@ -2,9 +2,12 @@
  * Holds the latest device status as bindable properties: update time, serial number, version,
  * device clock, battery voltage and measuring flag. Each setter ignores an equal value; otherwise
  * it raises PropertyChanged and sets IsModified, which nothing in this class clears. Clear
- * restores the starting values and is also run by the constructor.
+ * restores the starting values and is also run by the constructor. BeginUpdate groups assignments:
+ * notices and IsModified then wait for the end of the group, and only a value that differs from
+ * the one it had when the group began counts as changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;    // プロッパティ変更通知
 
 namespace DM2S
@@ -26,14 +29,69 @@
         /// <summary>メンバを初期化する</summary>
         public void Clear ()
         {
-            // The field is set directly, so resetting the update time neither raises a notice nor
-            // marks the object modified.
-            lastUpdate      = null;
-            SerialNum       = "";
-            Version         = "";
-            Calendar        = new DateTime ( 2000, 1, 1, 0, 0, 0 );
-            BattValue       = 0;
-            IsActMode       = false;
+            // All values are in place before the first notice goes out, so a handler never meets a
+            // half-cleared object. Inside a caller's own group the notices wait for that group.
+            using ( BeginUpdate () ) {
+                LastUpdate      = null;
+                SerialNum       = "";
+                Version         = "";
+                Calendar        = new DateTime ( 2000, 1, 1, 0, 0, 0 );
+                BattValue       = 0;
+                IsActMode       = false;
+            }
+        }
+
+        /// <summary>入れ子になっている一括更新の数。0 なら変更を即時に通知する</summary>
+        private int updateDepth;
+
+        /// <summary>一括更新中に変更されたプロパティの名前と、変更前の値</summary>
+        private List<KeyValuePair<string, object>> heldChanges = new List<KeyValuePair<string, object>> ();
+
+        /// <summary>
+        /// 一括更新を開始する。戻り値を Dispose するまで変更通知と IsModified の設定を保留する
+        /// </summary>
+        public IDisposable BeginUpdate ()
+        {
+            updateDepth++;
+            return new UpdateScope ( this );
+        }
+
+        /// <summary>一括更新を終了し、最も外側であれば保留した変更を通知する</summary>
+        private void EndUpdate ()
+        {
+            updateDepth--;
+            if ( updateDepth > 0 ) {
+                return;
+            }
+            // The list is swapped first, so a handler that changes a value or opens a new group
+            // does not disturb the notices still being sent.
+            List<KeyValuePair<string, object>> changes = heldChanges;
+            heldChanges = new List<KeyValuePair<string, object>> ();
+            foreach ( KeyValuePair<string, object> change in changes ) {
+                OnPropertyChanged ( change.Key );
+            }
+        }
+
+        /// <summary>一括更新の範囲</summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private DeviceStatus owner;
+
+            public UpdateScope ( DeviceStatus owner )
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose ()
+            {
+                // A second Dispose must not close a group that someone else still holds open.
+                if ( owner == null ) {
+                    return;
+                }
+                DeviceStatus target = owner;
+                owner = null;
+                target.EndUpdate ();
+            }
         }
 
         // 以下、プロパティ定義
@@ -52,8 +110,7 @@
                 if ( lastUpdate == value ) {
                     return;
                 }
-                lastUpdate = value;
-                OnPropertyChanged ();
+                ChangeValue ( ref lastUpdate, value );
             }
         }
 
@@ -71,8 +128,7 @@
                 if ( serialNum == value ) {
                     return;
                 }
-                serialNum = value;
-                OnPropertyChanged ();
+                ChangeValue ( ref serialNum, value );
             }
         }
 
@@ -90,8 +146,7 @@
                 if ( version == value ) {
                     return;
                 }
-                version = value;
-                OnPropertyChanged ();
+                ChangeValue ( ref version, value );
             }
         }
 
@@ -115,9 +170,8 @@
                 // Rebuilding the value from its parts drops the sub-second ticks, so the stored
                 // clock always holds whole seconds, and the new DateTime has Kind Unspecified
                 // whatever the input's Kind was.
-                calendar = new DateTime (
-                    value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second );
-                OnPropertyChanged ();
+                ChangeValue ( ref calendar, new DateTime (
+                    value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second ) );
             }
         }
 
@@ -135,8 +189,7 @@
                 if ( battValue == value ) {
                     return;
                 }
-                battValue = value;
-                OnPropertyChanged ();
+                ChangeValue ( ref battValue, value );
             }
         }
 
@@ -154,8 +207,7 @@
                 if ( isActmode == value ) {
                     return;
                 }
-                isActmode = value;
-                OnPropertyChanged ();
+                ChangeValue ( ref isActmode, value );
             }
         }
 
@@ -168,7 +220,7 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged ( [System.Runtime.CompilerServices.CallerMemberName]string propertyName = "" )
+        private void OnPropertyChanged ( string propertyName )
         {
             if ( PropertyChanged != null ) {
                 PropertyChanged ( this, new PropertyChangedEventArgs ( propertyName ) );
@@ -177,5 +229,24 @@
             // earlier value.
             IsModified = true;
         }
+
+        /// <summary>値を格納し、変更を通知する。一括更新中は通知を保留する</summary>
+        private void ChangeValue<T> ( ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName]string propertyName = "" )
+        {
+            T before = field;
+            field = value;
+            if ( updateDepth == 0 ) {
+                OnPropertyChanged ( propertyName );
+                return;
+            }
+            // Only the value from before the first change is kept. Once the property is back at
+            // that value there is nothing left to announce.
+            int index = heldChanges.FindIndex ( held => held.Key == propertyName );
+            if ( index < 0 ) {
+                heldChanges.Add ( new KeyValuePair<string, object> ( propertyName, before ) );
+            } else if ( object.Equals ( heldChanges[index].Value, value ) ) {
+                heldChanges.RemoveAt ( index );
+            }
+        }
     }
 }
